When a list of endpoint ids is sorted into status buckets, repeated entries are recognised only by exact text. Two hex spellings of one endpoint that differ in letter case are therefore checked twice and reported twice, so an operation driven by the accepted bucket can hit the same machine twice. Entries that denote the same endpoint should be checked and reported once, under the spelling that comes first in the list. Malformed ids should still be matched by exact text, and the buckets, their order, the single-endpoint check and log wording should stay as they are.

The list filter keeps a set of strings and skips an entry when its EndpointId text is already in that set. The comment beside that check says it outright: "0A" and "0a" are checked and reported separately. For ordinary text that is reasonable, but these strings are hex, and the status check turns them into bytes before anything is looked up. The identity of an endpoint is the byte sequence, and the duplicate test compares something else.

The consequence lands on whoever consumes the result. The filter exists so that a caller can take the ids under Accepted and act on them. If one endpoint stands there twice, the caller probably runs its operation twice, and for something like a power action that is more than untidy. The same doubling happens under Forbidden and NotFound, where it merely inflates a report. Whether lower and upper case both pass the format check depends on IsValidEndpointId, which I still have to confirm, though the existing comment strongly suggests they do.

The smallest remedy would be to give the existing string set a comparer that ignores case. I decide against it because it applies one rule to two different kinds of entry. A malformed id has no bytes behind it, so its text is all there is to compare, and folding case there would drop entries that are reported today. It would also go wrong if the format check ever accepted only one case: a rejected spelling that comes first would then swallow the valid one after it, and an accessible endpoint would vanish from the result.

So I want the comparison to happen on the converted bytes for valid ids and on the raw text for malformed ones. That needs the bytes inside the loop, and at present they exist only inside GetAndLogEndpointStatus, which returns nothing but a status. I could convert in the loop and then call that method as it stands, but every id would then be validated and converted twice, with the two results having to agree. I prefer to split the method where its own comment already draws the line, between the format check and the repository lookup.

After the split there are three pieces. TryParseAndLogEndpointId validates, logs a failure with the same message as today, and hands back the bytes. GetAndLogParsedEndpointStatus carries on from the bytes, beginning with the user and the existence lookup. The public GetAndLogEndpointStatus keeps its signature and becomes the two in sequence, so a single-endpoint caller gets InvalidEndpointId for a bad id and the same later answers for a good one. Because the public signature does not move, nothing in the interface the class implements has to follow.

One small shift comes with this. Today the helper and the repository are constructed before the id is even examined. They move into the second piece, so a malformed id no longer causes them to be built. The status and the log line for such an id do not depend on either object, so I accept the move, and the summary that says they are built on each call has to be corrected to match.

In the loop the order of tests matters. The set of malformed texts is consulted first, so a repeated bad id is skipped before it can be logged again, just as the present code skips it. Then comes the parse, and a failure goes straight to the bad request list and into that set. Only then is the byte set consulted. HashSet.Add returns false when an equal element is present, so one call both tests and records the id.

Recording the id before its check rather than after makes no difference to the outcome. Entries are handled strictly one after another, with each check awaited, so no later entry can observe the set in between. If a check throws, the whole method fails and the sets go with it, which is also what happens now.

A byte array has reference equality by default, so a plain HashSet of arrays would treat every conversion as new and collapse nothing, not even the exact repeats that are caught today. That calls for a comparer. I could instead build a normalised string from the bytes with BitConverter and stay with string sets, but then two sets of the same type would hold quite different things and would be easy to confuse. A small private comparer that uses SequenceEqual and hashes every byte states the rule directly and leaves the element type to tell the sets apart.

Take two otherwise identical ids where one pair is written "0A" in the first and "0a" in the second, both valid and both accessible. Under the present lines the set holds the first text, Contains on the second is false, a second check runs, and Accepted ends up with two entries. Under the new lines that pair converts to the value 10 in both, the sequences match, the second Add returns false, and Accepted holds one entry with the "0A" spelling. For a lone byte of 10 the comparer's hash is 17 times 31 plus 10, or 537, from either spelling.

For the other branch, take the entries "xyz", "xyz" and "XYZ", none of them hex. Today the second is skipped and BadRequest holds "xyz" and "XYZ". The new loop gives exactly that: the repeated "xyz" is found in the malformed set, while "XYZ" differs as text and is reported in its own right. I keep this on purpose, since someone correcting their input is best served by seeing each bad string they sent. A null EndpointId is no new hazard in the duplicate test, because a string set accepts null as a member.

With malformed ids dealt with before the status call, the InvalidEndpointId case in the switch can no longer be reached from the loop, since the second piece starts from bytes that have already passed the check. Leaving it would suggest that bad ids arrive by two routes, so it goes, and so does the final step that recorded the text after classification. The remaining cases still append in list order, so the order within each bucket is that of first appearance.

Callers can notice two things. The second spelling of an endpoint appears in no bucket, so code that matches results back to its input by text will not find it. Exact repeats already behave almost that way, in that they yield one entry, but there the text can still be found. The other is that the debug log carries one outcome line per endpoint instead of one per spelling. Both follow from the request, and the summary on the filter should say which spelling survives.

A test should pin the mixed-case pair for the accessible, forbidden and missing outcomes, checking that one entry remains and that it is the very object that came first. It should also hold that two different valid ids both survive, that exact repeats still collapse, that malformed texts differing in case are both listed, and that an empty list still returns all four keys with empty lists. For the single-endpoint method, a malformed id should still give InvalidEndpointId. Since the class creates its own collaborators, the outcomes beyond the format check probably need a database-backed fixture.

@@ -48,25 +48,48 @@
         /// <summary>
         /// Checks run in order and the first failure decides the status, so an invalid id is never
         /// looked up and a missing endpoint is never checked for rights. A new helper and
-        /// repository are built on each call.
+        /// repository are built for each id that passes the format check.
         /// </summary>
         public async Task<EndpointOpStatus> GetAndLogEndpointStatus(CallerUserInfo callerInfo, EndpointIdDTO endpointDTO, AccessRights targetAccessRights)
+        {
+            string endpointIdHex = endpointDTO.EndpointId;
+            byte[] endpointIdBytes;
+
+            if (!TryParseAndLogEndpointId(callerInfo, endpointIdHex, out endpointIdBytes))
+            {
+                return EndpointOpStatus.InvalidEndpointId;
+            }
+                
+
+            return await GetAndLogParsedEndpointStatus(callerInfo, endpointIdHex, endpointIdBytes, targetAccessRights);
+        }
+
+        /// <summary>
+        /// Only ids that pass IsValidEndpointId reach the hex conversion. For any other id the
+        /// failure is logged and endpointIdBytes is null.
+        /// </summary>
+        private bool TryParseAndLogEndpointId(CallerUserInfo callerInfo, string endpointIdHex, out byte[] endpointIdBytes)
+        {
+            if (!EmaUtils.IsValidEndpointId(endpointIdHex))
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Debug(endpointIdHex + " is not a valid Endpoint ID.");
+                endpointIdBytes = null;
+                return false;
+            }
+
+            endpointIdBytes = EmaUtils.HexToByteArray(endpointIdHex);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the existence and rights steps for an id that has already been converted.
+        /// endpointIdHex is the spelling the caller sent and is used only for logging.
+        /// </summary>
+        private async Task<EndpointOpStatus> GetAndLogParsedEndpointStatus(CallerUserInfo callerInfo, string endpointIdHex, byte[] endpointIdBytes, AccessRights targetAccessRights)
         {
             IAmtHelper amtHelper = new AmtHelper(new UserManagerWrapper(), new MeshServersCommon.code.DB.Repositories.EndpointRepository());
             IEndpointRepository endpointRepository = new EndpointRepository(new UsbrSessionWebApiRepository(EmaUtils), new UsbrSessionRepository(), amtHelper);
 
-            string endpointIdHex = endpointDTO.EndpointId;
-
-            if (!EmaUtils.IsValidEndpointId(endpointIdHex))
-            {
-                WebApiLogger.GetNLogger(callerInfo.userId).Debug(endpointIdHex + " is not a valid Endpoint ID.");
-                return EndpointOpStatus.InvalidEndpointId;
-            }
-                
-
-            // Only ids that passed IsValidEndpointId reach the hex conversion and the repository
-            // lookup.
-            var endpointIdBytes = EmaUtils.HexToByteArray(endpointIdHex);
             var user = IdentityWebTools.GetUser(callerInfo.userId);
 
             if (!await endpointRepository.Exists(endpointIdBytes))
@@ -89,8 +112,10 @@
         }
 
         /// <summary>
-        /// Each distinct EndpointId string is checked once, and later duplicates appear in no
-        /// bucket. All four keys are always present, possibly with empty lists. Accessible ids go
+        /// Each distinct endpoint is checked once and reported under the spelling that comes first
+        /// in the list; later spellings of the same id appear in no bucket. Malformed ids are
+        /// compared by exact string instead.
+        /// All four keys are always present, possibly with empty lists. Accessible ids go
         /// under Accepted, failed access under Forbidden, missing ids under NotFound and malformed
         /// ids under BadRequest.
         /// </summary>
@@ -101,25 +126,34 @@
             List<EndpointIdDTO> forbiddenEndpoints = new List<EndpointIdDTO>();
             List<EndpointIdDTO> notFoundEndpoints = new List<EndpointIdDTO>();
             List<EndpointIdDTO> badRequestEndpoints = new List<EndpointIdDTO>();
-            HashSet<string> dedupEndpoints = new HashSet<string>();
+            HashSet<byte[]> dedupEndpoints = new HashSet<byte[]>(new EndpointIdBytesComparer());
+            HashSet<string> dedupMalformedIds = new HashSet<string>();
             foreach (var endpointDTO in endpointIdList)
             {
-                // Duplicates are matched by exact string, so "0A" and "0a" are checked and
-                // reported separately.
-                if (dedupEndpoints.Contains(endpointDTO.EndpointId))
+                // A malformed id has no byte form, so its duplicates are matched by exact string.
+                if (dedupMalformedIds.Contains(endpointDTO.EndpointId))
+                {
+                    continue;
+                }
+                byte[] endpointIdBytes;
+                if (!TryParseAndLogEndpointId(callerInfo, endpointDTO.EndpointId, out endpointIdBytes))
+                {
+                    dedupMalformedIds.Add(endpointDTO.EndpointId);
+                    badRequestEndpoints.Add(endpointDTO);
+                    continue;
+                }
+                // Valid ids are matched by their bytes, so "0A" and "0a" count as the same id.
+                if (!dedupEndpoints.Add(endpointIdBytes))
                 {
                     // Skip this endpoint if it was previously added
                     continue;
                 }
                 // Endpoints are checked one after another, each awaited before the next starts.
-                EndpointOpStatus status = await GetAndLogEndpointStatus(callerInfo, endpointDTO, targetAccessRights);
+                EndpointOpStatus status = await GetAndLogParsedEndpointStatus(callerInfo, endpointDTO.EndpointId, endpointIdBytes, targetAccessRights);
                 switch (status)
                 {
                     case EndpointOpStatus.Accessible:
                         accessibleEndpoints.Add(endpointDTO);
-                        break;
-                    case EndpointOpStatus.InvalidEndpointId:
-                        badRequestEndpoints.Add(endpointDTO);
                         break;
                     case EndpointOpStatus.UserWithoutAccess:
                         forbiddenEndpoints.Add(endpointDTO);
@@ -128,9 +162,6 @@
                         notFoundEndpoints.Add(endpointDTO);
                         break;
                 }
-                // The id is recorded after classification whatever its status, so an invalid or
-                // missing id is also reported only once.
-                dedupEndpoints.Add(endpointDTO.EndpointId);
             }
             filteredEndpoints.Add(HttpStatusCode.Accepted, accessibleEndpoints);
             filteredEndpoints.Add(HttpStatusCode.Forbidden, forbiddenEndpoints);
@@ -148,5 +179,30 @@
             var user = IdentityWebTools.GetUser(callerInfo.userId);
             return AccessRights.HasAnyAccess(targetAccessRights, WebTools.GetEndpointRights(endpointIdBytes, user));
         }
+
+        /// <summary>
+        /// Compares converted endpoint ids by content, since arrays are otherwise equal only when
+        /// they are the same instance.
+        /// </summary>
+        private sealed class EndpointIdBytesComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] left, byte[] right)
+            {
+                return left.SequenceEqual(right);
+            }
+
+            public int GetHashCode(byte[] endpointIdBytes)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (byte value in endpointIdBytes)
+                    {
+                        hash = hash * 31 + value;
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
